An interface account can be saved without a module, but such a row is hard to use afterwards. Asking for records with a blank module returns rows of every module, so rows without one cannot be fetched on their own. Editing one by its name and blank module matches nothing and changes nothing, even when the key comes straight from a record just read. We want to be able to list the rows that have no module, optionally by interface name, and to edit them by that same key. Existing lookups, including the blank-means-everything behaviour, must stay as they are.

The trouble is that the class has two ideas of what a blank module means, and a third one in the database. On insert, a blank ModuleName becomes NULL; the summary of SaveAsNew says so with the example of two spaces. On read, NULL columns come back as empty strings. On edit, the key is compared as a plain string. Each of these is sensible alone, but together they leave a row that can be written and then never addressed again.

SaveAsEdit shows it most clearly. Its WHERE clause always ends with ModuleName= followed by the quoted _ClassCode. In SQL a comparison of NULL with any string, the empty one included, is not true, so a row whose ModuleName is NULL can never satisfy it. The same method sets ModuleName to NULL when the property is blank, so an edit can even move a row into the state from which no later edit can bring it back.

Take a row with InterfaceName "Banks" and no module. Read back, its ModuleName property is "". Passing those two values to SaveAsEdit today gives WHERE InterfaceName ='Banks' AND ModuleName='', which skips the NULL row. With the new condition the clause becomes WHERE InterfaceName ='Banks' AND (ModuleName IS NULL OR ModuleName=''), which finds it. For a module such as "FOSA" the clause is still WHERE InterfaceName ='Banks' AND ModuleName='FOSA', character for character.

Reading has the matching gap. GetRecords treats a blank _ClassCode as no condition at all, so "Banks" with a blank module returns the "Banks" rows of every module together with the one that has none. A caller can filter the list afterwards on a blank ModuleName, but it has to know the NULL-to-empty rule to do it, and nothing in the signature hints that the blank argument has widened the search and not narrowed it.

I do not want to change what a blank argument means in GetRecords. It is documented as an optional filter, and a list screen probably relies on two blanks returning everything. The accounting code calls it with "Surplus And Loss BF" and the module code from the settings, then takes SingleOrDefault and reads UserCode and SysCode. Whatever that call gets today it has to keep getting, so the meaning of both filters stays fixed.

A separate read method, GetRecordsWithoutModule, is therefore the clearer route. It takes the same optional interface name and always restricts the result to rows with no module. The alternative of a special marker value for _ClassCode would put a reserved word into a column that holds free text, and a boolean parameter on GetRecords would allow a contradictory call that names a module and asks for none at the same time.

The rule for having no module should exist once, because the read and the edit must agree on it. I put it in a private constant, WithoutModule, which accepts NULL or an empty string. The class writes only NULL for a blank, but a row entered by other means may hold an empty string, and both read back as "". It also means that a row the old edit clause matched through an empty ModuleName is still matched.

The parentheses in that constant matter. Both places join it to other conditions with AND, and AND binds tighter than OR. Without them, an edit of "Banks" would read as name equals Banks and module is NULL, or else module is empty, and the second half would overwrite rows of any name. Keeping the brackets inside the constant means that neither user of it has to remember them.

The two read methods should also share their query start, the name filter and the turning of rows into instances. SelectRecords holds the SELECT with its non-null InterfaceName test, InterfaceNameFilter returns the name condition or an empty string, and ReadRecords takes the finished SQL and keeps the existing loop. For GetRecords the assembled text is the same as before: the constant ends with a space and the filter begins with " AND InterfaceName=" exactly as the appended text does now.

A blank interface name is a different case, and I leave it alone in SaveAsEdit. The reads exclude rows with a NULL InterfaceName, so no caller can obtain such a row from them and hand its key back. Matching NULL names on a blank argument would let one careless call overwrite every nameless row, which nobody asks for. The name comparison in the edit clause therefore stays a plain equality.

There is one effect callers may notice. An edit with a blank _ClassCode used to touch no row whose module is NULL, and now it updates those with the given name. That is the point of the work, but a caller that passes a blank by accident now changes data where it changed none before. All rows that share the key are still updated together, as the summary already warns, and that applies to rows without a module as well. Both are worth stating in the comments.

A null _ClassCode goes the same way as a blank one, because String.IsNullOrWhiteSpace covers null, empty and whitespace. That is the same test the method applies to ModuleName when it writes the column, so the key and the stored value follow one definition. Only a module with real content reaches Utils.ReplaceChars in the edit clause, and that path keeps the call as it is.

The comments need to follow. The header should say that a row may belong to no module and how that looks in the table and in an instance, and the ModuleName property deserves the same remark, since that is where a caller meets it. The GetRecords summary should warn that a blank _ClassCode does not select these rows, and the SaveAsEdit summary should say what a blank key now finds.

A test should start with the round trip: save "Banks" with ModuleName "  ", save another "Banks" under a module, read with GetRecordsWithoutModule, and expect only the first. It then changes UserCode, calls SaveAsEdit with the name and module as read, and checks that the row without a module has the new code while the other keeps its own. A second test should pin GetRecords with a blank module to returning both rows, and an edit with a real module to leaving the row without one alone.

@@ -3,7 +3,10 @@
  * practice by interface name and module. Each instance mirrors one row. GetRecords builds a list
  * of instances from an optionally filtered query, and SaveAsNew inserts the current property
  * values as a new row. SaveAsEdit overwrites the row found by a name and module pair, and the
- * string constants supply interface names for that key and for the filter.
+ * string constants supply interface names for that key and for the filter. A row may also belong
+ * to no module: its ModuleName is then NULL in the table and blank in the instance.
+ * GetRecordsWithoutModule reads such rows on their own, and SaveAsEdit finds them by a blank
+ * module.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,13 @@
     {
         public String RecID { get; set; }
         public String InterfaceName { get; set; }
+
+        /// <summary>
+        /// Blank when the row belongs to no module. A blank value is stored as NULL, and NULL is
+        /// read back as an empty string.
+        /// </summary>
         public String ModuleName { get; set; }
+
         public String UserCode { get; set; }
         public String SysCode { get; set; }
 
@@ -57,28 +66,65 @@
         public const String AccountsInterface_Micro_Finance_Receivables = "Micro Finance Receivables";
         public const String AccountsInterface_Cheque_Bankings_Control_AC = "Cheque Bankings Control A/C";
         
+        // Every read starts from this statement; further conditions are appended with AND.
+        private const String SelectRecords = "SELECT RecID,InterfaceName,ModuleName,UserCode,SysCode FROM Main.AccountsInterface WHERE InterfaceName IS NOT NULL ";
+
+        // A blank module is saved as NULL. An empty string counts as no module too, because both
+        // read back as "". The brackets keep the OR apart from the conditions joined to it.
+        private const String WithoutModule = "(ModuleName IS NULL OR ModuleName='')";
+
         public AccountsInterface() { }
 
         
         /// <summary>
         /// Both filters are optional: a blank argument adds no condition, so two blanks return
         /// every row with a non-null InterfaceName. _ClassCode is matched against the ModuleName
-        /// column, and an empty list, not null, comes back when nothing matches.
+        /// column, and an empty list, not null, comes back when nothing matches. A blank
+        /// _ClassCode does not pick out the rows without a module; GetRecordsWithoutModule does.
         /// </summary>
         public List<AccountsInterface> GetRecords(DAL mDAL, string _InterfaceName, string _ClassCode)
         {
-            var SQL = "SELECT RecID,InterfaceName,ModuleName,UserCode,SysCode FROM Main.AccountsInterface WHERE InterfaceName IS NOT NULL ";
-
-            if (!Utils.StringIsNullOrWhiteSpace(_InterfaceName))
-            {
-                SQL += " AND InterfaceName='" + Utils.ReplaceChars(_InterfaceName) + "' ";
-            }
+            var SQL = SelectRecords + InterfaceNameFilter(_InterfaceName);
 
             if (!Utils.StringIsNullOrWhiteSpace(_ClassCode))
             {
                 SQL += " AND ModuleName='" + Utils.ReplaceChars(_ClassCode) + "' ";
             }
 
+            return ReadRecords(mDAL, SQL);
+        }
+
+        /// <summary>
+        /// Returns only the rows that belong to no module. _InterfaceName is optional as in
+        /// GetRecords, so a blank name returns every such row, and an empty list, not null, comes
+        /// back when nothing matches.
+        /// </summary>
+        public List<AccountsInterface> GetRecordsWithoutModule(DAL mDAL, string _InterfaceName)
+        {
+            var SQL = SelectRecords + InterfaceNameFilter(_InterfaceName) + " AND " + WithoutModule;
+
+            return ReadRecords(mDAL, SQL);
+        }
+
+        /// <summary>
+        /// Gives the name condition to append to SelectRecords, or an empty string for a blank
+        /// name.
+        /// </summary>
+        private static String InterfaceNameFilter(string _InterfaceName)
+        {
+            if (Utils.StringIsNullOrWhiteSpace(_InterfaceName))
+            {
+                return "";
+            }
+
+            return " AND InterfaceName='" + Utils.ReplaceChars(_InterfaceName) + "' ";
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectRecords and turns each row into an instance.
+        /// </summary>
+        private static List<AccountsInterface> ReadRecords(DAL mDAL, string SQL)
+        {
             using (DataTable accountsInterfacedataTable = mDAL.GetRecordsAsDataTable(SQL))
             {
                 List<AccountsInterface> accountsInterfaceList = new List<AccountsInterface>();
@@ -102,7 +148,8 @@
         /// <summary>
         /// RecID is left out of the insert, so the instance's RecID is ignored and not updated
         /// afterwards. A blank or whitespace property is written as SQL NULL, e.g. a ModuleName of
-        /// "  " becomes NULL. The method returns whatever mDAL.ExecuteQuery returns.
+        /// "  " becomes NULL, which makes the new row one without a module. The method returns
+        /// whatever mDAL.ExecuteQuery returns.
         /// </summary>
         public int SaveAsNew(DAL mDAL) {
 
@@ -120,7 +167,9 @@
         /// <summary>
         /// The target row is chosen by _InterfaceName and by _ClassCode matched to ModuleName, not
         /// by RecID. All five columns are overwritten from the properties, so an edit can also
-        /// change the key itself, and every row sharing that pair is updated.
+        /// change the key itself, and every row sharing that pair is updated. A blank _ClassCode
+        /// picks the rows of that name without a module, so the InterfaceName and ModuleName of a
+        /// record just read can be passed straight back as the key.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string _InterfaceName, string _ClassCode) {
 
@@ -134,7 +183,12 @@
             queryEdit += "ModuleName=" + (String.IsNullOrWhiteSpace(ModuleName) ? "NULL," : ("'" + Utils.ReplaceChars(ModuleName) + "',")) ;
             queryEdit += "UserCode=" + (String.IsNullOrWhiteSpace(UserCode) ? "NULL," : ("'" + Utils.ReplaceChars(UserCode) + "',")) ;
             queryEdit += "SysCode=" +(String.IsNullOrWhiteSpace(SysCode) ? "NULL" : ("'" + Utils.ReplaceChars(SysCode) + "'"));
-            queryEdit += " WHERE InterfaceName ='" + Utils.ReplaceChars(_InterfaceName) + "' AND ModuleName='" + Utils.ReplaceChars(_ClassCode) + "'";
+
+            // NULL never equals a string, so a blank module needs its own condition.
+            var moduleCondition = String.IsNullOrWhiteSpace(_ClassCode)
+                ? WithoutModule
+                : "ModuleName='" + Utils.ReplaceChars(_ClassCode) + "'";
+            queryEdit += " WHERE InterfaceName ='" + Utils.ReplaceChars(_InterfaceName) + "' AND " + moduleCondition;
 
             return mDAL.ExecuteQuery(queryEdit);
 
